When a checklist type is attached to several control plan items, looking it up gives only the first item in tree order, and nothing tells the caller that others exist. Looking up a list of item IDs has the same limit: if the items sit under different plans or types, only one plan and type comes back. Callers need a way to get every linked item with its parents, and every plan and type that a set of item IDs touches, with the items found under each. The existing first-match lookups must keep returning what they return today.

The control plan tree has four levels, and the private GetControlPlanInformation walks all of them depth-first. As soon as the predicate accepts an item it returns that item with its group, type and plan. That suits a question with one answer. The checklist lookup asks a different sort of question: its predicate compares AttachedChecklistTypeID with the given ID, and nothing in that comparison suggests that only one item can carry a given checklist type.

So the checklist lookup can give an incomplete answer without saying so. Suppose checklist type 12 is attached to item 3 in plan A and to item 7 in plan B, with A first in the tree. Today GetControlPlanInformationFromChecklist(12) returns plan A, its type and group, and item 3. Item 7 is never reached, and the result looks just like one where item 3 is the only link.

The documentation makes this worse. The summary says that the method retrieves all the control plan information, and the returns text speaks of control items in the plural, while the signature hands back a single tuple. Someone who reads only the comment would reasonably expect completeness. I want those sentences to describe the first match, and the plural promise to move to a lookup that keeps it.

The lookup by item IDs has the same shape. Its comment already admits that with IDs [7, 3], and item 3 in an earlier plan, item 3's plan is what comes back. A caller who passes a mixed selection gets one plan and one type and has no sign that item 7 belongs elsewhere. Asking about each ID in turn would get there, but it repeats the walk for every ID and leaves the grouping to the caller.

The cause in both cases is that the walk itself decides to stop. The traversal and the first-match policy live in the same nested loops, so no other policy can be had without copying them. I separate the two: FindControlPlanInformation becomes an iterator that yields the path of each accepted item, and GetControlPlanInformation asks it for the first one. Apart from SetupDictionaries, there is still only one place that knows how plans, types, groups and items nest.

The existing lookups have to behave exactly as before, and two details decide that. The first is the empty case. FirstOrDefault on a sequence of value tuples gives the default tuple, whose four reference parts are all null, which is what the current code returns both for a missing tree and for no match. The missing tree becomes a yield break, so it reaches the caller as the same four nulls.

The second detail is how far the walk goes. Because the iterator is lazy, FirstOrDefault stops pulling once it has a match, and nothing after that item is visited. If I built a list first and took its head, a first-match call would scan the whole tree and could trip over a later plan with a missing Types list that it never touches today. With the iterator, the cost and the point of any failure stay where they are.

For checklists I add GetAllControlPlanInformationFromChecklist, which returns a list with the same named tuple the single lookup uses. For checklist type 12 it gives two entries, the path to item 3 and then the path to item 7, in tree order. Its first entry is always the one the single lookup returns, since both read the same sequence with the same predicate. With no links, or no tree, the list is empty rather than null, so it can be enumerated directly.

For item IDs a flat list would be correct but awkward, because the present method answers in terms of plan and type. GetAllControlPlanInformationFromItemIDs therefore returns one entry per type, with the plan above it and the matching items under it. For [7, 3] the present method gives plan A and its type. The new one gives plan A with item 3, then plan B with item 7. If item 4 shares item 3's type, then [7, 3, 4] still gives two entries, and the first holds both 3 and 4.

Grouping by type alone is enough, because in the walk each type is reached through the plan that contains it, so its matches share that plan. GroupBy keeps groups in the order in which their keys first appear, and keeps items in source order within each group, so tree order survives at both levels. Two types under the same plan give two entries with the same plan, which is intended: a caller who wants only the plans can reduce the list, whereas merging types would lose information.

IDs that match nothing simply do not appear, and an ID given twice does not duplicate its item, because the walk visits items and not the requested list. A full walk tests every item in the tree, so I put the IDs in a HashSet instead of scanning the list for each one. The first-match method keeps its Contains on the list, as nothing about it needs to change. A null ID list throws in the new method even when no tree is loaded, which I accept as a plain calling error.

I consider making the existing methods return lists, but that breaks whoever deconstructs the tuples today. I also consider a stored index from checklist type to items. It would need building and resetting together with the tree, and it could drift from what the first-match lookup sees. Walking the tree on demand has neither problem, and a configuration tree for one project is probably small enough for that. I leave out a filter on plan status too, since every entry carries its plan and the caller can decide.

Both new methods finish with ToList. That matters because the iterator reads ControlPlans only when it is enumerated, and a lazy result handed outside could run after the cache has been reset or reloaded. A list fixes the answer at the moment of the call. The view model that uses this cache looks plans up by ID through GetControlPlan and checks ControlPlans for content, and neither of those passes through the walk.

Tests should pin down a tree where one checklist type is linked under two plans: the single lookup returns the earlier item, and the full lookup returns both in order. A second case should pass [7, 3, 4] and check the two entries and the items in each, with an unknown ID and a repeated ID mixed in. A third should leave the tree unloaded and expect four nulls from the single lookup and empty lists from the others. It is also worth checking that a first-match call stops before a later plan whose Types is null, since that guards the laziness the old behaviour depends on.

@@ -2,9 +2,10 @@
  * Caches one project's control plan tree (plans, then types, then groups, then items) in memory
  * and in a local SQLite table. The tree comes from the remote service or from the stored entry.
  * Each time, SetupDictionaries builds reverse lookups from an item up to its plan. Checklist-based
- * and item-based lookups walk the tree in order and return the first match. Item ID lookups go
- * through the dictionaries instead. Saving replaces the project's single row, while Clear wipes
- * the rows of every project before resetting memory.
+ * and item-based lookups walk the tree in order and return the first match, while their GetAll
+ * variants return every match. Item ID lookups go through the dictionaries instead. Saving
+ * replaces the project's single row, while Clear wipes the rows of every project before resetting
+ * memory.
  */
 using Common.Utilities;
 using Field.Service;
@@ -76,13 +77,27 @@
         }
 
         /// <summary>
-        /// Retrieves all the control plan information starting from a configured checklist type.
+        /// Retrieves the control plan information of the first item, in tree order, that is linked to
+        /// a configured checklist type. Use <see cref="GetAllControlPlanInformationFromChecklist"/>
+        /// when the checklist type can be linked to more than one item.
         /// </summary>
         /// <param name="checklistTypeID">The ID of the checklist type to retrieve control plan information for.</param>
-        /// <returns>The control plan information matching the checklist type, with the control items that are linked to the checklist type.</returns>
+        /// <returns>The first linked item with its parent plan, type and group. All parts are null when no item is linked.</returns>
         public (APP_ControlPlan plan, APP_ControlPlanType type, APP_ControlPlanGroup group, APP_ControlPlanItem item) GetControlPlanInformationFromChecklist(int checklistTypeID)
         {
             return GetControlPlanInformation(item => item.AttachedChecklistTypeID == checklistTypeID);
+        }
+
+        /// <summary>
+        /// Retrieves the control plan information of every item that is linked to a configured
+        /// checklist type.
+        /// </summary>
+        /// <param name="checklistTypeID">The ID of the checklist type to retrieve control plan information for.</param>
+        /// <returns>One entry per linked item, in tree order. Empty when no item is linked or no tree is loaded.</returns>
+        public List<(APP_ControlPlan plan, APP_ControlPlanType type, APP_ControlPlanGroup group, APP_ControlPlanItem item)> GetAllControlPlanInformationFromChecklist(int checklistTypeID)
+        {
+            // Copied to a list so that a later Reset or reload cannot change the result.
+            return FindControlPlanInformation(item => item.AttachedChecklistTypeID == checklistTypeID).ToList();
         }
 
         /// <summary>
@@ -133,19 +148,59 @@
         {
             // The predicate accepts any of the given IDs. The result is the plan and type of the
             // first matching item in tree order, not in list order: with IDs [7, 3], if item 3
-            // sits in an earlier plan than item 7, item 3's plan is returned.
+            // sits in an earlier plan than item 7, item 3's plan is returned. The GetAll variant
+            // below reports both plans.
             var (plan, type, _, _) = GetControlPlanInformation(item => controlPlanItemIDs.Contains(item.ID));
             return (plan, type);
         }
 
         /// <summary>
-        /// Walks plans, types, groups and items depth-first and stops at the first item the
-        /// predicate accepts, so the tuple describes one consistent path. With no tree or no match,
-        /// all four parts are null.
+        /// Retrieves every control plan and type that contains at least one of the given items,
+        /// together with the items found there.
+        /// </summary>
+        /// <param name="controlPlanItemIDs">
+        /// The IDs of the control plan items to look for. IDs that are not in the tree are ignored,
+        /// and repeated IDs count once.
+        /// </param>
+        /// <returns>
+        /// One entry per control plan type, with its parent plan and its matching items, all in tree
+        /// order. Empty when nothing matches or no tree is loaded.
+        /// </returns>
+        public List<(APP_ControlPlan plan, APP_ControlPlanType type, List<APP_ControlPlanItem> items)> GetAllControlPlanInformationFromItemIDs(List<int> controlPlanItemIDs)
+        {
+            // Every item in the tree is tested here, so the IDs go into a set first.
+            var itemIDs = new HashSet<int>(controlPlanItemIDs);
+
+            // A type is only reached through its own plan, so all matches in a group share that
+            // plan. GroupBy keeps the groups and their items in the order of the walk.
+            return FindControlPlanInformation(item => itemIDs.Contains(item.ID))
+                .GroupBy(match => match.type)
+                .Select(matches => (
+                    plan: matches.First().plan,
+                    type: matches.Key,
+                    items: matches.Select(match => match.item).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first item the predicate accepts together with its parents, so the tuple
+        /// describes one consistent path. With no tree or no match, all four parts are null.
         /// </summary>
         private (APP_ControlPlan, APP_ControlPlanType, APP_ControlPlanGroup, APP_ControlPlanItem) GetControlPlanInformation(Func<APP_ControlPlanItem, bool> predicate)
         {
-            if (ControlPlans == null) { return (null, null, null, null); }
+            // The walk is lazy, so nothing after the first match is visited. Without a match the
+            // default tuple is returned, which holds four nulls.
+            return FindControlPlanInformation(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks plans, types, groups and items depth-first and yields the full path of each item
+        /// the predicate accepts. With no tree the sequence is empty. The tree is read while the
+        /// sequence is enumerated, so public methods must not hand it out directly.
+        /// </summary>
+        private IEnumerable<(APP_ControlPlan plan, APP_ControlPlanType type, APP_ControlPlanGroup group, APP_ControlPlanItem item)> FindControlPlanInformation(Func<APP_ControlPlanItem, bool> predicate)
+        {
+            if (ControlPlans == null) { yield break; }
 
             foreach (var plan in ControlPlans)
             {
@@ -157,14 +212,12 @@
                         {
                             if (predicate(item))
                             {
-                                return (plan, type, group, item);
+                                yield return (plan, type, group, item);
                             }
                         }
                     }
                 }
             }
-
-            return (null, null, null, null);
         }
 
         protected override Task SaveToCache()
